The property min/max list shows a row for every recursion pass of every case. Problems from early passes stay listed even when a later pass has cleared them, so a user who wants to know how each case ended has to sort by case and pass and read past the history by eye. I want an option on the list, off by default, that keeps only the rows from the last recursion pass of each case. The colour filter should still apply on top of it. Printed pages should say in the title when the option is on.

The form's job is to turn the scanner's PropMMView into a list. PopulateListView walks every DataRowView in that view and adds an item when the row's KPILevel matches a flag in colorChoice. That colour test is the only filter. Each row's case and pass go into the CaseID and RecursionPass columns, and nothing groups or narrows rows by pass. A recursion run writes a property check for every pass, so one case with several passes puts the same property and stream in the list several times, once per pass.

For someone judging a model run, the last pass of each case is usually what matters, because that is the state the case ended in. Today they have to click the case column, then the pass column, and skim. The sort is also only single-column through ListViewItemComparer, so "last pass per case" cannot be put together by sorting at all.

Here is an example. Say case 1 has a Red row in pass 1, a Yellow row in pass 2 and a Red row in pass 3, and all three colours are chosen. The list shows three rows today. With the new option on, it should show only the pass 3 Red row. Now say case 2 runs to pass 4, has Red rows in pass 2, has only Green rows in pass 4, and the user has chosen Red only. Today the list shows the pass 2 Red rows. With the option on it should show nothing for case 2, because the case ended clean.

That second example settles how "last pass" must be worked out. The highest pass has to be found over all rows of the view, whatever their result, before the colour filter runs. If I took the highest pass only among the rows that pass the colour filter, case 2 would report pass 2 as its last pass and still show the stale Red rows. That would defeat the point. So I make a first pass over the view when the option is on and fill a Hashtable from case key to the highest PassID. Hashtable is already in use in this form for the selections, and System.Collections is imported. The main loop then skips any row whose pass is below the stored maximum for its case, using continue before the colour test.

The case key needs care. In a multi-plant model, case IDs may repeat across models, so the key is the ModelName plus a tab plus the CaseID when needModelName is set, and just the CaseID otherwise. needModelName is already computed at the top of PopulateListView, before the loop, so a helper that reads it gives the same answer in both passes over the view. ModelName is only read in the multi-plant case, which matches how the existing cell code reads it. I deliberately leave periods out of the key, because the recursion pass belongs to the case and not to a period. The solution date shown in the first column is the same for every row, so it does not belong in the key either.

PassID is only ever read through ToString today, and its column type in the view is not something I want to depend on. So the helper parses the text with int.TryParse and returns -1 when it is missing or not a number. A row with an unreadable pass then loses to any real pass of the same case. If every row of a case is unreadable, they all compare equal at -1 and stay, which is the tolerant choice. The same helper feeds both the maximum and the comparison, so both sides see the same value.

For the control, I give the list a context menu with one check item. The menu is built in the constructor next to the ControlBorder setup rather than inside the designer region, which the designer owns. components is null after InitializeComponent, and Dispose already handles a non-null components, so I create a Container and hang the ContextMenuStrip on it to get it disposed with the form. The item uses CheckOnClick, and its state is copied into a private lastPassOnly flag. Checked is set before the CheckedChanged handler is attached, so building the menu does not trigger a rebuild.

On toggle I call PopulateListView and not Refresh. The data is already loaded and PropMMView already holds every pass, so nothing needs to go back to the scanner. Refresh would also flash the loading status for no reason. PopulateListView already clears columns and items, resets Sorting and rebuilds columnTypeArr, so the sorter's column types stay consistent after the toggle.

I considered a different approach: a filter row expression on the DataView itself. But the view belongs to the scanner and may be shared with other forms. Changing its RowFilter from here would leak the option into them, and RowFilter cannot express "maximum per group" anyway. Filtering in the form's own loop keeps the scanner untouched.

Printing uses this.Text as the header title today. A printed list filtered to last passes looks exactly like a full one, which would mislead a reader of the paper copy. So when the option is on, the title passed to PrintHeader becomes the form text followed by a dash and the menu item's text. I reuse the item's text so the two cannot drift apart. With the option off, the title is this.Text as before, so existing printouts do not change. The comment there says PrintHeader draws the title, and that stays true.

The menu text is a plain literal. I cannot add an entry to the project's resource file in this change, and the rest of the form's strings come from those resources. If the project localises this form, the string probably needs to move into Resources later.

Two comments become incomplete and need fixing. The columnTypeArr remark says every entry is null when no row passes the colour filter; that now also happens when the last-pass filter removes every row. The class header describes the rows kept; it should mention the new option and the printed title. The default stays off, so what the form shows on Load and on Refresh is exactly what it shows today. FormMain constructs the form with its parameterless constructor, and that keeps working unchanged.

A test should pin down the two examples above. Case 1 with all colours and the option on leaves exactly the pass 3 row. Case 2 with Red only and the option on leaves no row. A multi-plant view where two models share case ID 1 but end at different passes should keep each model's own last pass. Turning the option off again should bring back every row, and the print title should carry the suffix only while the option is checked.

@@ -6,6 +6,9 @@
  * invalid; after that it rebuilds the columns and rows. PopulateListView also fills columnTypeArr,
  * which the column-click handler passes to ListViewItemComparer, so sorting follows the layout of
  * the last refresh. Print draws the page header and prints the list below it.
+ * A context menu option, off by default, narrows the rows further to the last recursion pass of
+ * each case, so only the state each case ended in is listed; printed pages then say so in the
+ * title.
  */
 using System;
 using System.Collections;
@@ -38,9 +41,17 @@
         /// <summary>
         /// One entry per column, giving the value type handed to the sorter: int for case and pass,
         /// string for the rest. Entries are written only while rows are added, so when no row
-        /// passes the color filter the array exists but every entry is null.
+        /// passes the color filter (or the last-pass filter) the array exists but every entry is
+        /// null.
         /// </summary>
         private Type[] columnTypeArr;
+
+        /// <summary>
+        /// When set, only rows from the highest recursion pass of their case are listed. Toggled
+        /// from the list's context menu; off by default so every pass shows.
+        /// </summary>
+        private bool lastPassOnly;
+        private ToolStripMenuItem mnuLastPassOnly;
 
 		public FormPropMinMax()
 		{
@@ -52,6 +63,17 @@
 			ControlBorder cb = new ControlBorder(lvwPropMM, ControlBorder.BorderStyles.DEFAULT);
 			Controls.Add(cb);
 			cb.Dock = DockStyle.Fill;
+
+			// Context menu with the option to list only the last recursion pass of each case.
+			// The menu is owned by components so Dispose releases it with the form.
+			components = new System.ComponentModel.Container();
+			ContextMenuStrip cms = new ContextMenuStrip(components);
+			mnuLastPassOnly = new ToolStripMenuItem("Last Recursion Pass Only");
+			mnuLastPassOnly.CheckOnClick = true;
+			mnuLastPassOnly.Checked = this.lastPassOnly;
+			mnuLastPassOnly.CheckedChanged += new EventHandler(this.mnuLastPassOnly_CheckedChanged);
+			cms.Items.Add(mnuLastPassOnly);
+			lvwPropMM.ContextMenuStrip = cms;
 		}
 
 		/// <summary>
@@ -201,6 +223,24 @@
             }
             if (view != null)
             {
+                // With the option on, first find the highest pass of every case over all rows,
+                // whatever their result, so a case whose last pass is clean shows no rows.
+                Hashtable lastPassTable = null;
+                if (this.lastPassOnly)
+                {
+                    lastPassTable = new Hashtable();
+                    foreach (DataRowView drvPass in view)
+                    {
+                        string caseKey = GetCaseKey(drvPass);
+                        int passID = GetPassID(drvPass);
+                        if (!lastPassTable.ContainsKey(caseKey) ||
+                            passID > (int)lastPassTable[caseKey])
+                        {
+                            lastPassTable[caseKey] = passID;
+                        }
+                    }
+                }
+
                 foreach (DataRowView drv in view)
                 {
                     result = (KPILevel)drv["Result"];
@@ -208,6 +248,14 @@
                     // lets only Green, Yellow and Red rows through.
                     rowColor = result == KPILevel.Red ? Color.Red :
                         result == KPILevel.Yellow ? Color.Yellow : Color.Green;
+
+                    // Rows from earlier passes of their case are skipped when only the last pass
+                    // is wanted; the color filter below still applies to the rows that remain.
+                    if (lastPassTable != null &&
+                        GetPassID(drv) < (int)lastPassTable[GetCaseKey(drv)])
+                    {
+                        continue;
+                    }
 
                     int i = 0;
 
@@ -289,6 +337,40 @@
             lvwPropMM.EndUpdate();
         }
 
+        /// <summary>
+        /// Identifies the case a row belongs to: the case ID, prefixed by the model name when the
+        /// model is multi-plant, since case IDs may repeat across models.
+        /// </summary>
+        private string GetCaseKey(DataRowView drv)
+        {
+            string caseKey = drv["CaseID"].ToString();
+            if (this.needModelName)
+            {
+                caseKey = drv["ModelName"].ToString() + "\t" + caseKey;
+            }
+            return caseKey;
+        }
+
+        /// <summary>
+        /// Returns the row's recursion pass, or -1 when it is missing or not a number.
+        /// </summary>
+        private int GetPassID(DataRowView drv)
+        {
+            int passID;
+            if (!int.TryParse(drv["PassID"].ToString(), out passID))
+            {
+                passID = -1;
+            }
+            return passID;
+        }
+
+        private void mnuLastPassOnly_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The data is already loaded, so only the list is rebuilt from PropMMView.
+            this.lastPassOnly = mnuLastPassOnly.Checked;
+            PopulateListView();
+        }
+
         protected override void CreateDataSource()
         {
             // Builds the scanner's data source only when the scanner reports it invalid, so
@@ -338,7 +420,14 @@
         {
             // PrintHeader draws the title and returns the space left for the body. That space
             // becomes the margin bounds of a new event args, so the list prints below the header.
-            Rectangle rcBounds = PrintHeader(this.Text, e, this);
+            // When only last passes are listed, the title says so, so the printout is not taken
+            // for the full list.
+            string title = this.Text;
+            if (this.lastPassOnly)
+            {
+                title += " - " + mnuLastPassOnly.Text;
+            }
+            Rectangle rcBounds = PrintHeader(title, e, this);
 
             PrintPageEventArgs printPageArgs = new PrintPageEventArgs(e.Graphics,
                 rcBounds, e.PageBounds, e.PageSettings);
